The file-download helper repeats itself in several places. Both download paths write the bytes to the cache folder with the same hand-copied block, each with its own platform-warning suppression. The magic-byte detection is a long chain of nearly identical byte-by-byte comparisons with redundant length checks. The text sampling is written out twice. The base64 prefix is searched for twice with two different string comparisons. Please consolidate this so each concern is expressed once and adding a new file signature is a one-line change. Saved file names, detected extensions and error logging must stay exactly as they are today.

This class has one job: it takes bytes that reach the app, either from a POST to the internal API or from a base64 data URL, and writes them into `FileSystem.CacheDirectory` through `IFileSaver`. Along the way it may work out a file extension. The main page calls `DownloadSchemeFileAsync` and `DownloadFileFromBase64Async` with a URL and a file name and does nothing with the result, so only the public signatures and the side effect of saving a file matter to it.

The first duplication is the save step itself. Both public methods end with the same pattern. They place a `#pragma warning disable CA1416` line, read `FileSystem.CacheDirectory` into `folderPath`, wrap the byte array in a `MemoryStream` inside a `using` block, and call `_fileSaver.SaveAsync(folderPath, fileName, stream, CancellationToken.None)`. The only differences are the name of the byte array and the fact that the scheme download appends ".repx" to the name first. Any future change to where or how files are stored would have to be made twice. I want one private asynchronous helper that takes the final file name and the bytes and does exactly those steps. Both methods then call it inside their existing `try` blocks. An exception from `SaveAsync` still propagates out of the helper into the caller's `catch`, so it is still logged through `_logger.Error(ex)` just as now. For the scheme file I pass `fileName + ".repx"` directly, which yields the same name the `+=` produced.

The pragma needs some care. A `#pragma warning disable` without a matching restore stays in effect until the end of the file. Today the first one, inside `DownloadSchemeFileAsync`, already covers everything below it. I place the helper immediately after `DownloadFileFromBase64Async` and put the single pragma at the top of the helper's body. That way the `SaveAsync` call is still covered, and so is every method below it, including the extension detection code. The code that moves out of the two public methods was the only platform-sensitive code between the first pragma and the helper, so no new CA1416 warning can appear.

The second spot is the base64 prefix handling. The code calls `downloadUrl.Contains("base64,")`, which is an ordinal search. It then calls `downloadUrl.IndexOf("base64,")`, which with a string argument is culture-sensitive, and adds a literal 7. The marker is searched twice, with two different comparison rules, and the 7 silently depends on the marker's length. I replace this with one ordinal `IndexOf` held in a local. I slice past the match by the marker's own length, and fall back to the whole string when the index is negative. Ordinal matches the rule `Contains` already applies, so the decision about whether to strip stays the same. For a plain ASCII marker in a data URL the position found is the same as before. For "data:application/pdf;base64,JVBERi0=" both versions keep "JVBERi0=". It decodes to the bytes 25 50 44 46 2D. With a file name that has no extension, the MIME lookup then gives ".pdf" in both versions.

The largest piece is `DetectExtensionFromMagicBytes`. It holds seven `if` statements, each a hand-written comparison of the first few bytes, most with a `fileBytes.Length >= n` test in front. Several of those tests do nothing. The method already returns "" when the array is null or shorter than 4, so the checks for at least 4, 3 and 2 bytes on PDF, JPEG, BMP and ZIP are always true at that point. GIF folds two signatures into one condition with an `||` on the fifth byte. Adding a format means copying another block of index comparisons, and a typo in one index is easy to miss.

I turn this into a static table of tuples. Each entry holds the signature bytes, a minimum file length and the extension. The method loops over the table in order and returns the first extension whose minimum length is met and whose signature the data starts with. The prefix test uses `AsSpan().StartsWith(...)` from the standard memory extensions, so no hand-rolled comparison loop is needed. I keep the early return for null or fewer than 4 bytes, because it also shields the text checks further down.

I keep an explicit minimum length rather than deriving it from the signature because of PNG. The present code demands at least 8 bytes but compares only the first four, 89 50 4E 47, even though the comment lists all eight. Using the full 8-byte signature would quietly change which inputs count as PNG. So the PNG entry keeps the 4-byte signature with a minimum length of 8, and I note in the comment that only the first four bytes are checked. GIF becomes two entries, GIF87a and GIF89a, each with minimum length 6. That matches the old condition exactly, since the fifth byte could be 0x37 or 0x39 and the sixth had to be 0x61. The other entries use their signature length as the minimum, which the earlier guard makes moot for all but DOC.

Order matters because the method returns on the first hit. The table keeps the original sequence: PDF, PNG, JPEG, GIF, BMP, ZIP/XLSX, DOC. None of these prefixes is a prefix of another except in ways the old chain already resolved the same way. So the first match is the same extension the old chain would have returned.

As an example, take the five bytes 47 49 46 38 39. They pass the length-4 guard. Under the old code the GIF check fails on `Length >= 6`, and none of the other signatures match. Under the table the GIF entries fail on minimum length 6 in the same way. Both versions fall through to the text check. All five bytes are printable ASCII, so the ratio 5/5 exceeds 0.7. There is no comma, so both return ".txt". A ten-byte file starting 50 4B 03 04 gives ".xlsx" in both versions, because the first three entries and both GIF entries miss and the ZIP entry matches.

The last duplication is the text sampling. It is written as `Encoding.UTF8.GetString(fileBytes.Take(100).ToArray())` for the HTML sniff and the same with 1000 for the CSV sniff. That goes through LINQ and an intermediate array only to decode a prefix. I add a small static helper that decodes `Math.Min(maxBytes, fileBytes.Length)` bytes from offset 0 with the `GetString(byte[], int, int)` overload, and call it in both places. The decoded text is identical. The HTML path still lowercases the result and looks for "<html" or "<!doctype", and the CSV path still looks for a comma and a newline. By the time either call runs, `fileBytes` is known to be non-null and at least 4 bytes long, so the helper needs no guard of its own. It sits just above `IsTextFile`.

I considered making the magic-byte table a dictionary keyed by extension. A dictionary gives no ordering guarantee, and GIF needs two signatures for one extension, so an ordered array of tuples fits better. I also considered folding `IsTextFile` and the sampling into one routine. `IsTextFile` counts characters over raw bytes and not decoded text, so merging them would change its 70% threshold logic. That is beyond this clean-up, and I leave `IsTextFile` alone.

No caller-visible behaviour changes. The public methods keep their signatures and still log and swallow every exception. The file names passed to the saver are the same, the extension chosen for every input is the same, and the `.repx` suffix is still appended for scheme files. The `System.Text` import is still needed for `Encoding`, and no new import is required because the span extensions live in `System`. `Take` is no longer used, but LINQ was never imported explicitly here.

A test should pin down the detection table against the old results. PDF, PNG, JPEG, GIF87a, GIF89a, BMP, ZIP and DOC headers should each map to their extension. A 4- to 7-byte input starting 89 50 4E 47 must not become ".png". A 5-byte "GIF89" must not become ".gif". A data URL with and without the "base64," marker should produce the same decoded bytes and file name as before. The ".repx" scheme path should hand the saver the name with the suffix appended.

@@ -37,16 +37,7 @@
                     return;
                 }
 
-#pragma warning disable CA1416
-
-                fileName += ".repx";
-
-                var folderPath = FileSystem.CacheDirectory;
-
-                using (var stream = new MemoryStream(byteData))
-                {
-                    await _fileSaver.SaveAsync(folderPath, fileName, stream, CancellationToken.None);
-                }
+                await SaveToCacheAsync(fileName + ".repx", byteData);
             }
             catch (Exception ex)
             {
@@ -58,19 +49,14 @@
         {
             try
             {
-                // Base64 stringa
-                string base64String;
-
                 // Proveravamo da li string sadrzi "base64," jer to znaci zero potencijalni informacije o formatu input datoteke
-                if (downloadUrl.Contains("base64,"))
-                {
-                    // Uklanja prefiks ako postoji, jer on nosi info o formatu inpt datoteke
-                    base64String = downloadUrl.Substring(downloadUrl.IndexOf("base64,") + 7);
-                }
-                else
-                {
-                    base64String = downloadUrl;
-                }
+                const string base64Marker = "base64,";
+                int markerIndex = downloadUrl.IndexOf(base64Marker, StringComparison.Ordinal);
+
+                // Uklanja prefiks ako postoji, jer on nosi info o formatu inpt datoteke
+                string base64String = markerIndex >= 0
+                    ? downloadUrl.Substring(markerIndex + base64Marker.Length)
+                    : downloadUrl;
 
                 // Dekodira se Base64 string nazad u byte[]
                 byte[] fileBytes = Convert.FromBase64String(base64String);
@@ -87,19 +73,23 @@
                     }
                 }
 
+                await SaveToCacheAsync(fileName, fileBytes);
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex);
+
+            }
+        }
+
+        private async Task SaveToCacheAsync(string fileName, byte[] fileBytes)
+        {
 #pragma warning disable CA1416
-
-                var folderPath = FileSystem.CacheDirectory;
-
-                using (var stream = new MemoryStream(fileBytes))
-                {
-                    await _fileSaver.SaveAsync(folderPath, fileName, stream, CancellationToken.None);
-                }
-            }
-            catch (Exception ex)
-            {
-                _logger.Error(ex);
-
+            var folderPath = FileSystem.CacheDirectory;
+
+            using (var stream = new MemoryStream(fileBytes))
+            {
+                await _fileSaver.SaveAsync(folderPath, fileName, stream, CancellationToken.None);
             }
         }
 
@@ -149,61 +139,44 @@
             };
         }
 
+        // Magic byte signatures in check order: signature, minimum file length, extension
+        private static readonly (byte[] Signature, int MinLength, string Extension)[] MagicSignatures =
+        {
+            // PDF: %PDF
+            (new byte[] { 0x25, 0x50, 0x44, 0x46 }, 4, ".pdf"),
+            // PNG: 89 50 4E 47 0D 0A 1A 0A (only the first 4 bytes are checked)
+            (new byte[] { 0x89, 0x50, 0x4E, 0x47 }, 8, ".png"),
+            // JPEG: FF D8 FF
+            (new byte[] { 0xFF, 0xD8, 0xFF }, 3, ".jpg"),
+            // GIF: GIF87a
+            (new byte[] { 0x47, 0x49, 0x46, 0x38, 0x37, 0x61 }, 6, ".gif"),
+            // GIF: GIF89a
+            (new byte[] { 0x47, 0x49, 0x46, 0x38, 0x39, 0x61 }, 6, ".gif"),
+            // BMP: BM
+            (new byte[] { 0x42, 0x4D }, 2, ".bmp"),
+            // XLSX (ZIP archive): PK\x03\x04
+            (new byte[] { 0x50, 0x4B, 0x03, 0x04 }, 4, ".xlsx"),
+            // DOC (Compound Document): D0 CF 11 E0 A1 B1 1A E1
+            (new byte[] { 0xD0, 0xCF, 0x11, 0xE0, 0xA1, 0xB1, 0x1A, 0xE1 }, 8, ".doc"),
+        };
+
         private string DetectExtensionFromMagicBytes(byte[] fileBytes)
         {
             // Ako je bilo koji od gornjih pristupa u magic bytes-ima nije uspeo vrsimo ekstenziju datoteke kao sto sledi
             if (fileBytes == null || fileBytes.Length < 4)
                 return "";
 
-            // PDF: %PDF
-            if (fileBytes.Length >= 4 &&
-                fileBytes[0] == 0x25 && fileBytes[1] == 0x50 &&
-                fileBytes[2] == 0x44 && fileBytes[3] == 0x46)
-                return ".pdf";
-
-            // PNG: 89 50 4E 47 0D 0A 1A 0A
-            if (fileBytes.Length >= 8 &&
-                fileBytes[0] == 0x89 && fileBytes[1] == 0x50 &&
-                fileBytes[2] == 0x4E && fileBytes[3] == 0x47)
-                return ".png";
-
-            // JPEG: FF D8 FF
-            if (fileBytes.Length >= 3 &&
-                fileBytes[0] == 0xFF && fileBytes[1] == 0xD8 && fileBytes[2] == 0xFF)
-                return ".jpg";
-
-            // GIF: GIF87a or GIF89a
-            if (fileBytes.Length >= 6 &&
-                fileBytes[0] == 0x47 && fileBytes[1] == 0x49 &&
-                fileBytes[2] == 0x46 && fileBytes[3] == 0x38 &&
-                (fileBytes[4] == 0x37 || fileBytes[4] == 0x39) &&
-                fileBytes[5] == 0x61)
-                return ".gif";
-
-            // BMP: BM
-            if (fileBytes.Length >= 2 &&
-                fileBytes[0] == 0x42 && fileBytes[1] == 0x4D)
-                return ".bmp";
-
-            // XLSX (ZIP archive): PK\x03\x04
-            if (fileBytes.Length >= 4 &&
-                fileBytes[0] == 0x50 && fileBytes[1] == 0x4B &&
-                fileBytes[2] == 0x03 && fileBytes[3] == 0x04)
-                return ".xlsx";
-
-            // DOC (Compound Document): D0 CF 11 E0 A1 B1 1A E1
-            if (fileBytes.Length >= 8 &&
-                fileBytes[0] == 0xD0 && fileBytes[1] == 0xCF &&
-                fileBytes[2] == 0x11 && fileBytes[3] == 0xE0 &&
-                fileBytes[4] == 0xA1 && fileBytes[5] == 0xB1 &&
-                fileBytes[6] == 0x1A && fileBytes[7] == 0xE1)
-                return ".doc";
+            foreach (var (signature, minLength, extension) in MagicSignatures)
+            {
+                if (fileBytes.Length >= minLength && fileBytes.AsSpan().StartsWith(signature))
+                    return extension;
+            }
 
             // Text-based formats - check for text patterns
             if (fileBytes.Length >= 1 && fileBytes[0] == 0x3C)
             {
                 // Mozda je HTML - potrazimo uobicajene HTML tagove u prvih 100 bytes-ova
-                var start = Encoding.UTF8.GetString(fileBytes.Take(100).ToArray()).ToLower();
+                var start = GetTextSample(fileBytes, 100).ToLower();
                 if (start.Contains("<html") || start.Contains("<!doctype"))
                     return ".html";
             }
@@ -212,13 +185,18 @@
             if (IsTextFile(fileBytes))
             {
                 // Nejaci deo teksta nam odredjuje da li je TXT datoteka ili CSV
-                var textSample = Encoding.UTF8.GetString(fileBytes.Take(1000).ToArray());
+                var textSample = GetTextSample(fileBytes, 1000);
                 if (textSample.Contains(",") && textSample.Contains("\n"))
                     return ".csv";
                 return ".txt";
             }
 
             return ""; // No extension could be determined
+        }
+
+        private static string GetTextSample(byte[] fileBytes, int maxBytes)
+        {
+            return Encoding.UTF8.GetString(fileBytes, 0, Math.Min(maxBytes, fileBytes.Length));
         }
 
 
